Json.NET, when it writes type names, puts a list or array inside an object: the type name first, then the items under "$values". A place declared as `List<object>` or `object[]` cannot read that form today and takes the member names for items. Such JSON should give the same items as a plain array, so that data Json.NET wrote itself stays readable. What we write must not change.

The class comment promises that Json.NET's own `{"$type": "TYPE NAME", MEMBERS}` is understood, but Json.NET has a second shape for collections, in which the items sit in an array called "$values". The list branch of `ReadJson` doesn't know it. It calls `reader.Read()` once, on the assumption that the reader stands on an array's start, and then hands every token to `ReadTyped` until it meets an `EndArray`. When the reader stands on an object's start instead, that first step lands on a property name, and nothing in the loop recognises a name or the object's end.

Take `{"$type": "System.Object[], System.Private.CoreLib", "$values": ["S1", 5]}` read as `object[]`. Under the present lines the loop begins on the name "$type" and treats it as an item, then does the same with the type name's text and with "$values". `ReadTyped` probably consumes the inner array as one value, so its end never stops the loop, and reading runs on past the closing brace. With the new lines the branch notices the `StartObject`, skips "$type", steps into the "$values" array and collects two items, "S1" and 5, which become an `object[]` of length two. The plain `["S1", 5]` starts with `StartArray`, passes by the new conditions and goes through the same loop as before.

I handle this in the list branch because that is where the assumption about the first token is made, and the item loop can then serve both shapes. Loading the object into a `JObject` and picking "$values" out of it would be shorter, but it parses the items into tokens before `ReadTyped` sees them, and decimals would probably lose digits on the way. Staying on the reader avoids that. The "$type" inside the wrapper is skipped, not resolved: `objectType` already says what to create, and the code after the loop builds exactly that. The price is that a more specific list type named there is not honoured, which I find right for a place that declares its own type.

Other members can stand beside "$values", such as the "$id" Json.NET adds when it preserves references, so I skip unknown members before and after the array. The reader also has to finish on the wrapper's `EndObject`, otherwise whoever continues reading is one token off. An object with no "$values", or with something other than an array in it, has no sensible reading as a list, so it gets a `JsonSerializationException` that names the requested type.

Writing is untouched, so nothing changes on the wire for the app or its server, which register the same converter. The class comment should state the additional shape. A test should pin the wrapped and plain forms giving equal items for `List<object>` and `object[]`, an empty "$values", an "$id" ahead of the array, a member following the wrapped list that is still read properly, and the exception for `{}`.

@@ -26,6 +26,9 @@
     /// - An object-typed place that holds a plain JSON value is read as that value (string, long,
     ///   double, bool, DateTime; an object or array as a JToken), and Json.NET's own
     ///   {"$type": "TYPE NAME", MEMBERS} as that type.
+    /// - A List&lt;object&gt; or object[] is read from an array of such values, and also from
+    ///   Json.NET's own {"$type": "TYPE NAME", "$values": [ITEMS]}; the type asked for is the one
+    ///   created. This converter writes the array alone.
     /// DataTable and DataSet: see DataTableConverter and DataSetConverter.
     /// </summary>
     public class AvocetObjectMemberConverter : JsonConverter
@@ -95,11 +98,32 @@
             if (_IsObjectList(objectType))
             {
                 var items = new List<object>();
+                bool isWrapped = reader.TokenType == JsonToken.StartObject;
+                if (isWrapped)
+                {
+                    // Json.NET's own {"$type": "TYPE NAME", "$values": [ITEMS]}: move on to the array;
+                    // objectType decides what is created, not this "$type"
+                    reader.Read();
+                    while (reader.TokenType == JsonToken.PropertyName && (string)reader.Value != "$values")
+                    {
+                        reader.Skip();
+                        reader.Read();
+                    }
+                    if (reader.TokenType != JsonToken.PropertyName || !reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    {
+                        throw new JsonSerializationException("The object to read as " + GetTypeName(objectType) + " has no array in \"$values\".");
+                    }
+                }
                 reader.Read();
                 while (reader.TokenType != JsonToken.EndArray)
                 {
                     items.Add(ReadTyped(reader, serializer));
                     reader.Read();
+                }
+                // the reader ends on the wrapping object's end
+                while (isWrapped && reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    reader.Skip();
                 }
                 if (objectType.IsArray)
                 {
